When the details are already expanded at the time the details button is set up or loaded, it still takes on its collapsed look: the collapsed caption or the normal image. The button should match the expanded state in both cases, so that users are not told to open what is already open. Collapsed behaviour stays as it is.

The control keeps its state in isShowingDetails, but two of its entry points never look at it. Setup stores the setup and, if CollapsedControlText is not empty, writes that text to label1. DetailsButton_Load always assigns Button_Normal. Both assume that the control is collapsed when they run. That is the usual order, but nothing in either method enforces it: details can probably be expanded from elsewhere before Load is raised, and Setup can be called again on a control that is already expanded.

Take a setup whose CollapsedControlText is "More" and whose expanded text is "Less", with isShowingDetails true. Today Setup puts "More" on the label although the details are open. With the state check it hands over to ShowDetails, which should put "Less" there. For Load with the flag true, the image today becomes Button_Normal; it will be Button_Selected. With the flag false, both methods do exactly what they do now, including leaving the caption alone when the collapsed text is empty.

In Setup I prefer calling ShowDetails to choosing the expanded caption on the spot, because that method already owns the expanded look and a second copy of its caption rule could drift. The call has to come after the new setup is stored, since the caption must come from that setup and not the previous one. In Load I set only the image. Calling ShowDetails there would also rewrite the caption and make loading depend on Setup having run, which it does not today. Resetting the flag in Load would be worse, as the button would then disagree with the details themselves.

CommandAreaCtrl creates the control and calls Setup on it; that call needs no change. A test should expand the control before Load and check for the selected image, call Setup again while expanded and check for the expanded caption, and repeat both while collapsed to pin today's results.

@@ -43,6 +43,13 @@
         public void Setup(TaskDialogSetup setup)
         {
             this.taskDialogSetup = setup;
+            // Details may already be expanded when a setup arrives; the collapsed caption would then
+            // contradict the state. ShowDetails reads the setup stored above.
+            if (this.isShowingDetails)
+            {
+                this.ShowDetails();
+                return;
+            }
             // An empty collapsed text keeps the designer caption.
             if (!string.IsNullOrEmpty(setup.CollapsedControlText))
             {
@@ -140,6 +147,13 @@
 
         private void DetailsButton_Load(object sender, EventArgs e)
         {
+            // Details can be expanded before the control loads, so the normal image is only right
+            // while they are still collapsed.
+            if (this.isShowingDetails)
+            {
+                this.DetailsButtonPictureBox.Image = Sage.UserInteraction.TaskDialog.Resources.Images.Button_Selected;
+                return;
+            }
             this.DetailsButtonPictureBox.Image = Sage.UserInteraction.TaskDialog.Resources.Images.Button_Normal;
         }
 
